The scale pulse runs slower than its settings say, and the error depends on frame rate. Whenever a grow, a shrink or a rest ends, the time by which the frame overshot is dropped, and each rest costs extra frames. The pulse should keep to the configured fade and rest times on average at any frame rate, so it stays in step with whatever it is tuned against. It is fine if the exact peak falls between two frames, or if changed scale limits apply immediately during a fade. A fade duration of zero should simply hold the low scale.

Update currently works as a small state machine with two timers. While fading, iterationCounter counts up to oneIterationDuration, and iterationCompletedCounter decides whether the finished fade leads into the shrink or into the rest. While resting, restCounter counts up to restTime. Each timer restarts from zero, and that is where the pace goes wrong.

A frame almost never lands exactly on the end of a fade. When iterationCounter passes oneIterationDuration, StartIteration sets it back to 0, so the part of the frame beyond the end is forgotten. The rest has the same loss, because restCounter is only compared with restTime and the excess goes nowhere when the next grow begins.

The rest also adds whole frames. The frame that finishes the shrink only sets resting, so the rest timer is first looked at one frame later, still at 0. When the rest is over, that frame calls StartIteration(true) but writes no scale, and the grow shows its first value one frame after that. Even a restTime of 0 therefore puts two frame intervals between the end of the shrink and the start of the next grow.

Concrete numbers make it plain. Take low 0, high 1, a fade of 0.5 s, a rest of 0.5 s and frames of 0.2 s. Today the scale on one axis reads 0, 0.4, 0.8, then 1 at 0.6 s, then 0.6, 0.2 and 0 at 1.2 s. The rest timer then reads 0, 0.2, 0.4 and 0.6, and the next grow shows its first value at 2.2 s, although the settings add up to 1.5 s.

Smaller frames shrink the error but do not remove it. With frames of 0.04 s each fade takes 13 frames and the rest takes 15, so a cycle lasts 1.64 s instead of 1.5 s. Since the loop never ends, that difference accumulates, and two pulses whose settings add up to the same cycle length by different splits of fade and rest can slide apart.

I could keep the state machine and pass the excess into each restart. That needs a carried value in both directions of the fade and in the rest, a reordering so that the rest stops costing frames, and a loop for a frame long enough to cross more than one boundary. All of that exists only to reconstruct a position in the cycle, so it is simpler to store that position directly.

The position becomes one field, cycleTime, running from 0 to the length of the whole cycle. The two fades occupy the first 2 * oneIterationDuration and the rest occupies what follows. Mathf.PingPong over oneIterationDuration rises during the first half and falls during the second, so a single Lerp from lowScaleValue to highScaleValue covers both directions and the separate start and end values are no longer needed.

Advancing the clock is then one step: add Time.deltaTime and wrap with Mathf.Repeat over the cycle length. The wrap keeps the remainder, and a frame that crosses several boundaries, or even several cycles, needs no loop. I keep the present order of writing the scale first and advancing afterwards, so the first active frame still shows lowScaleValue.

With the same 0.2 s frames, the new clock reads 0, 0.2, 0.4, 0.6, 0.8, about 1.0, 1.2, 1.4 and then about 0.1. The scale reads 0, 0.4, 0.8, 0.8, 0.4 and about 0, stays at the low value through the rest, and resumes at about 0.2. That last value is the recovered remainder: at 1.6 s the next grow is already 0.1 s old, which is exactly where a 1.5 s cycle should be.

This has a visible cost. Today the frame that finishes a grow always shows highScaleValue exactly, whereas in the example the new samples are 0.8 on either side of the peak. I accept that, because forcing a frame onto the peak would bend the timing again. At ordinary frame rates the miss is small, but a fade shorter than one frame can pass with hardly any visible growth, or none.

The rest deserves some care. At present the scale is written as the shrink finishes and then left alone until the next grow, so anything else that adjusts the Transform during the rest keeps its value. Writing lowScaleValue on every resting frame would quietly take that away. I keep the resting flag for this purpose: the low scale is written once on entering the rest, and the flag clears on the next fading frame.

A oneIterationDuration of 0 currently makes the first frame divide zero by zero inside the Lerp factor, which is not a number. In the new form the division happens only while cycleTime is below twice the duration, which cannot be true when the duration is 0, so the object just rests at lowScaleValue. If the rest is 0 as well, the cycle has no length and Mathf.Repeat has nothing to wrap over, so the clock stays at 0. A negative rest ends immediately today, so I count it as 0 and it cannot cut into the shrink.

Awake has nothing left to prepare, because cycleTime starts at 0 and that already means the beginning of a grow. The early return there guarded only that preparation, and GetComponent<Transform>() always finds a Transform on a component's own object, so the fallback is all that remains. One side effect is that the scale limits are read during each fading frame instead of being captured when a fade starts, so a value changed while playing shows at once. That is harmless and rather handy for tuning.

A test should drive fixed frame steps and pin the cycle length. With the values above, the ninth active frame should show about 0.2 per axis, and over many cycles the number of completed pulses should match elapsed time divided by 1.5 s, at 0.2 s frames and at 0.04 s frames alike. It should also check that a scale set by other code during the rest survives until the next grow, and that a zero fade duration holds the low scale with no invalid numbers. Comparisons need a small tolerance, since the clock is a summed float.

@@ -2,7 +2,8 @@
  * Pulses a Transform's local scale between lowScaleValue and highScaleValue in cycles: grow,
  * shrink, then rest for restTime, repeating. Update does nothing until the startDelay coroutine
  * sets started. Unlike LoopBlink, once the delay has elapsed it is not started again on later
- * enables.
+ * enables. A single clock runs over the whole cycle and carries the time left over at its end into
+ * the next one, so the pace follows the set durations at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,8 @@
         [SerializeField] private float startDelay;
 
         private bool resting;
-        private float iterationCounter;
-        private int iterationCompletedCounter;
-        private float restCounter;
-
-        private Vector3 startScaleValue;
-        private Vector3 endScaleValue;
+        // Seconds since the current cycle began: grow, then shrink, then rest.
+        private float cycleTime;
 
         private bool started;
 
@@ -38,14 +35,6 @@
             {
                 targetTransform = GetComponent<Transform>();
             }
-
-            if (targetTransform == null)
-            {
-                return;
-            }
-
-            // Prepares the first fade as a grow from low to high scale.
-            StartIteration(true);
         }
 
         private void OnEnable()
@@ -63,58 +52,46 @@
         {
             if (!started) return;
 
-            if (resting)
+            float fadesDuration = 2f * oneIterationDuration;
+
+            if (cycleTime >= fadesDuration)
             {
-
-
-                if (restCounter >= restTime)
+                // Lands on lowScaleValue once, then leaves the scale alone until the next grow.
+                if (!resting)
                 {
-                    resting = false;
-                    StartIteration(true);
+                    resting = true;
+                    targetTransform.localScale = lowScaleValue;
                 }
-
-                restCounter += Time.deltaTime;
             }
             else
             {
-                // The first finished fade reverses direction, and the second starts the rest. On
-                // entering rest the lerp factor is past 1, which Vector3.Lerp clamps, so the scale
-                // lands on lowScaleValue.
-                if (iterationCounter >= oneIterationDuration)
-                {
-
-                    iterationCompletedCounter++;
-                    if (iterationCompletedCounter >= 2)
-                    {
-                        resting = true;
-                        restCounter = 0;
-                        iterationCompletedCounter = 0;
-                    }
-                    else
-                    {
-                        StartIteration(false);
-                    }
-                }
+                resting = false;
 
                 // Example: low 0, high 1 and a duration of 0.5 s; 0.2 s into a grow the scale is
                 // 0.4 on each axis.
-                targetTransform.localScale = Vector3.Lerp(startScaleValue, endScaleValue, iterationCounter / oneIterationDuration);
-                iterationCounter += Time.deltaTime;
+                // PingPong rises over the first fade and falls over the second.
+                float fade = Mathf.PingPong(cycleTime, oneIterationDuration) / oneIterationDuration;
+                targetTransform.localScale = Vector3.Lerp(lowScaleValue, highScaleValue, fade);
             }
+
+            AdvanceCycle(fadesDuration);
 
 
 
         }
 
         /// <summary>
-        /// true sets a grow from low to high scale and false a shrink from high to low. Either way
-        /// the fade timer resets.
+        /// Moves the cycle clock on by one frame. Time past the end of the cycle is kept, so it
+        /// counts toward the next grow.
         /// </summary>
-        private void StartIteration(bool toBright)
+        private void AdvanceCycle(float fadesDuration)
         {
-            this.startScaleValue = toBright ? lowScaleValue : highScaleValue;
-            this.endScaleValue = toBright ? highScaleValue : lowScaleValue;
-            this.iterationCounter = 0;
+            float cycleDuration = Mathf.Max(fadesDuration, 0f) + Mathf.Max(restTime, 0f);
+
+            // Without fades and rest the cycle has no length to wrap over.
+            this.cycleTime = cycleDuration > 0f
+                ? Mathf.Repeat(cycleTime + Time.deltaTime, cycleDuration)
+                : 0f;
         }
 
         private IEnumerator ExecuteStart()
